Valve position commands in the oven time program ignore a position that arrives as text. Temperature and linear temperature treat the text "45" the same as the number 45, but a valve position given as "2" still produces a valve command with the position never set, and nothing tells the user. Valve positions for all four ovens should accept whole-number text just as the temperatures do, and the rule should be the same for every oven and command that takes a value. Text that is not a whole number must keep behaving as it does today.

The weakness is in how a value from the time-program UI reaches a command object. The value is typed as object, so it can be a boxed int or a string. The temperature and linear temperature cases deal with both: if the value is a string, they run int.TryParse on it and put the parsed int back into value, and a later `value is int` check then assigns the property. The left valve case goes straight to the `value is int` check, so a string never gets through.

What makes this unpleasant is that the failure is silent. The valve command object is created before the check and returned after it whatever happens. If the value is the string "2", the caller receives a valid-looking command whose Rvl has never been assigned, so it holds whatever a new object starts with. An operator who asks for position 2 could end up with a program step that says something else, and no null or exception marks the difference.

The cause is where the conversion lives. It is written out separately inside each temperature and linear temperature case, for each oven, which makes eight copies of the same few lines. Support for text is therefore a property of individual cases instead of a property of the value. A case that lacks the copy lacks the support, and the comment at the top of the file records exactly that: valve positions accept only an int.

The most direct fix would be to paste the same parse step into the valve cases too. That works, but it takes eight copies to sixteen, and the next command with a numeric parameter would have the same gap until somebody remembers to paste again. Since the missing copy is the defect, I don't want a solution that depends on more copies.

I also consider folding the four oven builders into one, since they differ mainly in the classes they create. That is a much bigger step. The command classes are separate types per oven, and whether they share a base that exposes Temperature or Rvl still has to be checked. A shared builder would need that, or a set of delegates to stand in for it. It isn't needed to make valve text work, so I leave the builders as they are.

What I settle on is converting the value once, in CreateTimeProgramCommand, before the switch on this.Module picks a builder. A small private static method, ConvertIntegerText, returns the parsed int when it is given a string that int.TryParse accepts, and returns the value it was given in every other case. By the time any builder runs, whole-number text is already a boxed int, so the plain `value is int` checks are enough. The eight local parse steps have no work left and can go.

Take the left valve of oven A with the string "2". Under the present lines the value is still a string when the valve case tests it, the test is false, and the command comes back with Rvl unassigned. Under the new lines ConvertIntegerText turns "2" into the int 2 first, the test is true, and Rvl becomes 2. An actual int 2 gives Rvl equal to 2 both before and after, because the helper passes a non-string straight through.

Now take an oven temperature of "45.5". Today int.TryParse rejects it, value stays a string, the int check skips it, and the temperature command is returned with Temperature untouched. With the conversion moved, the helper tries the same parse, fails, and hands back the same string, so the check skips it in the same way. The string "45" gives 45 on both paths. Temperatures should see no difference at all, which matters because this is meant to widen the valve cases only.

The parse call itself stays the overload that takes just the string and the out parameter. That keeps the set of accepted text identical: a leading minus sign is still allowed, so "-5" still becomes -5, and surrounding white space is still tolerated. Switching to explicit number styles or a fixed culture would look tidier but could change which temperature strings are accepted, and that isn't wanted here.

Valves inherit this leniency, including the lack of a range check. Text such as "-5" for a valve now reaches Rvl as -5, exactly as the int -5 already does today. I don't add a limit, because the valid positions aren't defined in these lines and an int isn't limited here either. If the command classes validate their properties, text will now meet that validation just as an int does. Whether they do is something to check.

Converting before the command is known means the value for OvenOff is converted too, but that command takes no value, so nothing comes of it. A null value is not a string, so the helper returns null and the int checks fail as they do now. A Module that matches none of the four ovens still leaves the result null, since the conversion only touches value.

The one thing a caller can notice is the intended one: a valve command built from whole-number text now carries the position. The code that creates TimeProgramUIProcedure does so with no arguments and assigns it to the procedure of the time-program UI, and neither the constructor nor the signature of CreateTimeProgramCommand needs to move. The base class probably calls that method with whatever the edited cell holds, which is why the string case is worth handling.

Several comments become wrong once the conversion moves. The header describes each builder as converting the value and says valves accept only an int. The oven A linear temperature comment refers to a string-to-int step in that case, and the oven A left valve comment states outright that "2" is not parsed. The oven C left valve comment says strings leave the position unassigned, which is now true only of strings that don't parse. All of these have to be brought in line, or the next reader will trust a rule that no longer holds.

A test should pin both sides. For each of the four ovens, a left and a right valve command built from the string "2" should hold 2, and one built from the int 2 should hold the same. For temperature and linear temperature, "45" should give 45, while "45.5" and an empty string should still return a command whose property equals that of a freshly created one. Running the unparsable strings against the valves as well confirms that they still return a command and don't throw. CreateTimeProgramCommand is protected and the class internal, so such a test probably needs a small derived class with access to the assembly.

@@ -2,9 +2,10 @@
  * Turns an oven module and command chosen in the time-program UI into a concrete command object,
  * and maps module IDs and ports to oven module types. CreateTimeProgramCommand picks one of four
  * builders, one per oven A to D, by the Module property. The builders differ only in which command
- * classes they create. Each builder converts the value: temperature and linear temperature accept
- * an int or a string that parses as an int, valve positions accept only an int, and OvenOff takes
- * no value. CreateCommnadInfoarmation supplies the TimeProgramCommandInformation behind the combo
+ * classes they create. A string that parses as an int is converted once, before the builder runs,
+ * so temperature, linear temperature and valve positions all accept an int or such a string.
+ * OvenOff takes no value.
+ * CreateCommnadInfoarmation supplies the TimeProgramCommandInformation behind the combo
  * data, and GetModuleType assigns OvenA to OvenD by port.
  */
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -43,6 +44,10 @@
         {
             CommandBase result = null;
 
+            // Text is converted here, once for every oven and command, so the builders only have to
+            // check for an int.
+            value = ConvertIntegerText(value);
+
             // The builder is chosen by this.Module, not by the module argument, which is not read
             // here. A Module outside OvenA to OvenD leaves the result null.
             switch (this.Module)
@@ -64,6 +69,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 整数として解釈できる文字列をintに変換して返します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>変換後の値。変換できない場合は渡された値をそのまま返します。</returns>
+        private static object ConvertIntegerText(object value)
+        {
+            int intValue = 0;
+
+            // A string such as "45" becomes the int 45. No range check is made here.
+            if (value is string && int.TryParse((string)value, out intValue))
+            {
+                return intValue;
+            }
+
+            // A string that fails to parse, such as "45.5" or an empty string, stays a string, and
+            // the int checks in the builders skip it. Values of other types pass through as well.
+            return value;
         }
 
         private CommandBase CreateCommand_OvenA(object command, object value)
@@ -88,18 +113,6 @@
                     // object has it.
                     OvenA_Command_Temperature temperatureCommand = new OvenA_Command_Temperature();
 
-                    // Tempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        // A string such as "45" becomes the int 45. A string that fails to parse,
-                        // such as "45.5", stays a string, and the int check below skips it.
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
-
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
                     {
@@ -109,19 +122,9 @@
                     result = temperatureCommand; 
                     break;
                 case EnumOvenCommand.LinearTemp:
-                    // LinearTemp takes the same string-to-int step as OvenTemp, but writes
+                    // LinearTemp is set from an int in the same way as OvenTemp, but writes
                     // LinearTemperature.
                     OvenA_Command_LinearTemp linerTempCommand = new OvenA_Command_LinearTemp();
-
-                    // LinearTempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
 
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
@@ -138,8 +141,8 @@
                     break;
                 case EnumOvenCommand.CTO_Rvl:
                     OvenA_Command_ValveL_Position valveLcommand = new OvenA_Command_ValveL_Position();                    
-                    // Valve positions are set only from an int. A string here, even "2", is not
-                    // parsed, so Rvl is left unassigned while the command is still returned.
+                    // Text such as "2" has already become an int at this point. A string that did
+                    // not parse leaves Rvl unassigned while the command is still returned.
                     if (value is int)
                     {
                         valveLcommand.Rvl = (int)value;
@@ -182,19 +185,6 @@
                 case EnumOvenCommand.OvenTemp:
                     OvenB_Command_Temperature temperatureCommand = new OvenB_Command_Temperature();
 
-                    // Tempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        // For example, "60" parses to 60 and is stored as Temperature. An empty
-                        // string fails TryParse and leaves value unchanged, so Temperature is not
-                        // assigned.
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
-
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
                     {
@@ -205,17 +195,6 @@
                     break;
                 case EnumOvenCommand.LinearTemp:
                     OvenB_Command_LinearTemp linerTempCommand = new OvenB_Command_LinearTemp();
-
-                    // LinearTempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        // The parsed int replaces value so that the int check below accepts it.
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
 
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
@@ -274,18 +253,6 @@
                 case EnumOvenCommand.OvenTemp:
                     OvenC_Command_Temperature temperatureCommand = new OvenC_Command_Temperature();
 
-                    // Tempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        // TryParse does not throw on bad text, so a string like "abc" simply stays
-                        // a string and Temperature is not set.
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
-
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
                     {
@@ -296,18 +263,6 @@
                     break;
                 case EnumOvenCommand.LinearTemp:
                     OvenC_Command_LinearTemp linerTempCommand = new OvenC_Command_LinearTemp();
-
-                    // LinearTempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        // A parsed string such as "30" is stored back into value so the int check
-                        // below sets LinearTemperature to 30.
-                        int intValue = 0;
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
 
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
@@ -323,7 +278,8 @@
                     break;
                 case EnumOvenCommand.CTO_Rvl:
                     OvenC_Command_ValveL_Position valveLcommand = new OvenC_Command_ValveL_Position();                    
-                    // An int sets Rvl; any other type, strings included, leaves it unassigned.
+                    // An int sets Rvl; anything else, such as a string that did not parse, leaves
+                    // it unassigned.
                     if (value is int)
                     {
                         valveLcommand.Rvl = (int)value;
@@ -365,18 +321,6 @@
                 case EnumOvenCommand.OvenTemp:
                     OvenD_Command_Temperature temperatureCommand = new OvenD_Command_Temperature();
 
-                    // Tempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        int intValue = 0;
-                        // For example, "-5" parses to -5 and becomes Temperature; no range check
-                        // is made here.
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
-
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
                     {
@@ -387,18 +331,6 @@
                     break;
                 case EnumOvenCommand.LinearTemp:
                     OvenD_Command_LinearTemp linerTempCommand = new OvenD_Command_LinearTemp();
-
-                    // LinearTempがstringの場合リターンしてしまうので、intに変換する
-                    if (value is string)
-                    {
-                        // The same parse step applies to LinearTemp, so "12" is stored as
-                        // LinearTemperature 12.
-                        int intValue = 0;
-                        if (int.TryParse((string)value, out intValue))
-                        {
-                            value = intValue;
-                        }
-                    }
 
                     //valueがintの場合のみ、処理を行う
                     if (value is int)
